The gem entry applies its "out of stock" dimming with three different rules. Setting the content dims only at exactly zero. Decrementing dims at zero or below but never restores full alpha. Incrementing always restores full alpha, even when the count is still negative. The class comment promises dimming "while the quantity is zero or less", but only one path does that. The count, its label and the fade should be updated in one place with that single rule. Loading the gem prefab should also read as a flat sequence rather than a stack of nested checks.

Three methods in this class touch the same piece of state: the quantity count, the text in `quantityLabel` and the alpha of `fadeGroup`. `SetContent` writes the label from `amount`, stores `currentQuantity` and sets alpha to `noGemsFadeAmount` only when `amount == 0`. `Increment` sets alpha to `1f` unconditionally and writes `++currentQuantity` into the label. `Decrement` lowers the count, dims if the new value is `<= 0`, and then writes the label. Each method repeats the label formatting, and each has its own idea of when the item counts as empty.

The class comment at the top says the entry "dims itself while the quantity is zero or less". Only `Decrement` does exactly that. `SetContent` uses `== 0`, so a negative amount shows at full alpha. `Increment` ignores the value entirely, so a step from -2 to -1 brightens an entry that still has nothing to give. `Decrement` only ever dims and never brightens, which works today only because the count moves one step at a time. The rule is spread across three sites, and two of them disagree with the documented one.

Negative counts are not purely theoretical. One caller gates `Decrement` on the inventory quantity being `!= 0` rather than `> 0`, so a negative inventory value would still reach it. The refund flow treats `currentQuantity <= 0` as "nothing to refund", which is the same threshold the header describes. The visual state should agree with that check.

I want one private helper that takes the new count, stores it in `currentQuantity`, writes `amount.ToString()` into `quantityLabel` and sets alpha with `amount <= 0 ? noGemsFadeAmount : 1f`. `SetContent` calls it with `amount`. `Increment` and `Decrement` call it with `currentQuantity + 1` and `currentQuantity - 1`. The three duplicated label writes and the three alpha rules collapse into one line each. Because the helper sets alpha in both directions, the asymmetry where `Decrement` never brightens disappears as well.

I considered keeping the increment and decrement logic inline and only fixing the comparisons. That still leaves three places that must be kept in sync, and the next person to add a "set quantity directly" path would add a fourth. Another option is to make `currentQuantity`'s setter do the work. But the property is public with a private setter, and other code reads it, so hiding UI side effects inside an auto-property would be surprising. A plain method with an obvious name is clearer, and it can stay private because no caller sets the count except through the existing methods.

The second weakness is in `SetContent` itself. The path check, the null check on the loaded `GameObject` and the null check on the `CraftedGem` component are nested three levels deep. The `else` that logs the missing-path warning sits far below the `if` it belongs to, so it is easy to misread which condition it answers. I turn these into guard clauses with early returns. An empty path logs the same warning text and returns. A failed load returns silently, as it does now. A missing component returns silently, as it does now. The label, `itemRef` and icon assignments then sit at the method's top indentation level.

The early returns must not change what happens before them. The selection reset and the quantity update both run before the path lookup, exactly as today. The doc comment on `SetContent` says the count applies even if the lookup fails, and that stays true. I update that comment to stop mentioning the fade separately, because the fade is now part of setting the count. The icon branching keeps its exact condition, `delay == 0` for an immediate sprite and `StartCoroutine(SetGraphic(...))` otherwise, so the timing callers rely on is untouched. The inventory passes `0f` and gets the icon at once.

Here are two concrete cases. `SetContent(id, 0f, 0)` shows "0" at alpha 0.35 before and after. Following it with `Increment` gives "1" at alpha 1 in both versions, and a `Decrement` then gives "0" at 0.35 in both. So the common path does not change. Now take `SetContent(id, 0f, -1)`. Today it shows "-1" at alpha 1, and afterwards it shows "-1" at 0.35. An `Increment` from -2 today yields "-1" at alpha 1, and afterwards "-1" at 0.35. These two are the intended visible differences, and both match the header's stated rule.

Several comments become false or misleading and need mending. `Increment`'s comment claims it "always restores full alpha", which is no longer the case for negative counts, so it shrinks to describing the step with the 0-to-1 example. `Decrement`'s comment keeps its 1-to-0 example at 0.35. The header sentence about `Increment` and `Decrement` gains a note that they go through the same rule as `SetContent`. The new helper gets a summary that spells out the threshold with 0 and -1 giving 0.35 and 1 giving 1.

Nothing callers use changes shape. `currentQuantity` keeps its public getter and private setter. `SetContent`, `Increment`, `Decrement`, `Click` and `SetSelected` keep their signatures. `itemRef`, `icon` and the labels are still assigned as before. The refund routine still reads `currentQuantity` and `itemRef`. The weapon info panel still calls `Decrement` and reads `itemRef.icon` and `icon.transform`. The order of writes inside the helper (count, then label, then alpha) is not observable from outside within one frame.

One edge case stays as it was. If `SetContent` is called twice quickly with a nonzero delay, an earlier coroutine could still overwrite the icon. That belongs to the deferred-icon behaviour and not to this cleanup, so I leave `SetGraphic` alone.

A test should pin down the threshold at the boundary. It should check that `SetContent` with 0 and with -1 both yield alpha 0.35, and that with 1 it yields alpha 1. Incrementing from -2 should leave alpha at 0.35, and incrementing from 0 should give 1. Decrementing from 1 should give 0.35, and decrementing from 3 should keep 1. In every case the label should equal `currentQuantity.ToString()`. A second check is that an empty path still logs "No path found for itemID: " followed by the ID, and still updates the count first.

@@ -2,7 +2,8 @@
  * One gem entry in an item list. It shows the gem's name, description, icon and quantity, and dims
  * itself while the quantity is zero or less. SetContent loads the gem prefab by ID and fills the
  * labels, optionally deferring the icon. Increment and Decrement then adjust the count in place,
- * and Click forwards to whichever handler onClicked holds.
+ * using the same rule as SetContent for the label and the fade, and Click forwards to whichever
+ * handler onClicked holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,41 +40,39 @@
     }
 
     /// <summary>
-    /// Clears selection and sets the count and fade first, so these apply even if the prefab lookup
+    /// Clears selection and sets the count first, so it applies even if the prefab lookup
     /// fails. A delay of exactly 0 sets the icon at once; any other value defers it through
     /// SetGraphic.
     /// </summary>
     public void SetContent(string itemID, float delay, int amount)
     {
         SetSelected(false);
-        quantityLabel.text = amount.ToString();
-        currentQuantity = amount;
-        fadeGroup.alpha = (amount == 0) ? noGemsFadeAmount : 1f;
+        SetQuantity(amount);
         string path = CraftedGem.GetPathFromID(itemID);
-        if(!string.IsNullOrEmpty(path))
-        {
-            GameObject source = Resources.Load(path) as GameObject;
-            if (source)
-            {
-                CraftedGem craftedGemTemp = source.GetComponent<CraftedGem>();
-                if(craftedGemTemp)
-                {
-                    nameLabel.text = craftedGemTemp.GetLocalizedName();
-                    descriptionLabel.text = craftedGemTemp.GetLocalizedDescription();
-                    itemRef = craftedGemTemp;
-                    if(delay== 0)
-                    {
-                        icon.sprite = craftedGemTemp.icon;
-                    }else
-                    {
-                        StartCoroutine(SetGraphic(craftedGemTemp.icon, delay));
-                    }
-                }
-            }
-        }
-        else
+        if(string.IsNullOrEmpty(path))
         {
             Debug.LogWarning("No path found for itemID: " + itemID);
+            return;
+        }
+        GameObject source = Resources.Load(path) as GameObject;
+        if (!source)
+        {
+            return;
+        }
+        CraftedGem craftedGemTemp = source.GetComponent<CraftedGem>();
+        if(!craftedGemTemp)
+        {
+            return;
+        }
+        nameLabel.text = craftedGemTemp.GetLocalizedName();
+        descriptionLabel.text = craftedGemTemp.GetLocalizedDescription();
+        itemRef = craftedGemTemp;
+        if(delay== 0)
+        {
+            icon.sprite = craftedGemTemp.icon;
+        }else
+        {
+            StartCoroutine(SetGraphic(craftedGemTemp.icon, delay));
         }
     }
 
@@ -85,26 +84,31 @@
     }
 
     /// <summary>
-    /// Always restores full alpha, since the count is no longer zero after an increment; for
-    /// example 0 becomes 1 and alpha returns to 1.
+    /// Raises the count by one; for example 0 becomes 1 and alpha returns to 1.
     /// </summary>
     public void Increment()
     {
-        fadeGroup.alpha = 1f;
-        quantityLabel.text = (++currentQuantity).ToString();
+        SetQuantity(currentQuantity + 1);
     }
 
     /// <summary>
-    /// Fades when the count drops to zero or below, e.g. from 1 to 0 at alpha 0.35.
+    /// Lowers the count by one, e.g. from 1 to 0 at alpha 0.35.
     /// </summary>
     public void Decrement()
     {
-        if(--currentQuantity <= 0)
-        {
-            fadeGroup.alpha = noGemsFadeAmount;
-        }
-        quantityLabel.text = (currentQuantity).ToString();
+        SetQuantity(currentQuantity - 1);
+    }
 
+    /// <summary>
+    /// Single place that stores the count, shows it and applies the fade. The item dims while
+    /// the count is zero or less and shows at full alpha otherwise, so 0 and -1 both give 0.35
+    /// and 1 gives 1.
+    /// </summary>
+    void SetQuantity(int amount)
+    {
+        currentQuantity = amount;
+        quantityLabel.text = amount.ToString();
+        fadeGroup.alpha = (amount <= 0) ? noGemsFadeAmount : 1f;
     }
 
     public void SetSelected(bool selected)
